SecondaryHazardType offers INotifyPropertyChanged, but nobody who subscribes is ever told anything: replacing ID, PlacardNotation, PlacardEndorsement, EmergencyProceduresCode or Extension changes the object silently. A form or view model bound to a hazard entry therefore keeps showing stale data.

Subscribers should be notified, with the property's name, once any of these five properties has been given a different object, null included. Assigning the object already held should stay silent, and so should merely reading a property that fills itself in. What the properties return and store, and the XML, must stay as they are. The limits of the notification should be documented.

The class declares a PropertyChanged event and has a RaisePropertyChanged method ready to invoke it, but the property setters never use either. Each of the five setters is a bare assignment to the matching public field, such as this.__ID = value, and nothing follows it. A subscriber can attach without any error and then waits for a call that never comes. That is worse than not offering the interface at all, because data binding trusts the contract and has no reason to look for changes in another way.

Two assignments show the difference. Suppose a handler is attached and __ID holds an object A. Setting ID to another object B today stores B and tells nobody. With the new setter B is stored just the same, and the handler then receives one event whose property name is "ID". Setting ID to B a second time today stores the same reference again; under the new lines it returns early and no event is raised, since nothing has changed for anyone to refresh.

The five setters need the same three steps: compare, store, announce. I could write them out in each setter, but five copies of a comparison are five chances to name the wrong field. A small private generic method taking the field by reference keeps the order in one place, and each setter is left with only its own field, the incoming value and its name. The name stays a string literal, which suits the string parameter that RaisePropertyChanged already takes and asks for no newer language feature.

The comparison is by reference, through object.ReferenceEquals. These properties hold mutable objects, so two separate ID instances with the same content are still different things: later edits to one do not reach the other, and a listener holding on to the old one has to let go of it. Reference comparison also avoids relying on whatever equality the component types define, which would need checking, and it treats null like any other value. Null over null is silent, while null over an object is a change.

The order matters as well. The field has to be written before the event goes out, because the usual handler reacts by reading the property again. If the event came first, that handler would fetch the old object and the display would be stale for a new reason. One consequence is that an exception thrown by a handler now reaches the code making the assignment, with the new value already stored. That is normal for synchronous events, and it can only happen when somebody has subscribed.

The getters need a decision of their own. Each one creates the missing object on first read, which strictly speaking alters the field. I leave that silent. The reader receives the created object directly, so it does not miss anything, and raising an event inside a getter would make a binding that is reading the property trigger another read of it. The getters therefore stay exactly as they are, and the comment on the event says that filling in a missing value is not reported.

Assigning null has a twist that is worth writing down. The comment in the ID getter says that null removes the element from output until the next read. A handler that answers the notification by reading ID is that next read, so a new empty ID is created immediately and the null is gone. Holding back the notification for null would hide a genuine change, and returning null from the getter would break what callers get today. I keep both behaviours and point handlers to the public field when they want to see the null.

The Extension property needs its limit stated too. It is a plain List<Extension>, which has no notification of its own, so Add and Clear on it remain silent; only putting a different list in its place is reported. Switching to an observable collection would change the type of a public field and property that other code uses, which is far too much for this purpose. The same limit applies to the inside of an ID or a PlacardNotation: this class can only speak for the references it holds.

Serialization is unaffected. The element mappings sit on the public fields and the properties carry XmlIgnore, so XmlSerializer writes the fields directly and loading a document raises no events. The new method is private and adds nothing to the mapped members. The event keeps its field:NonSerialized attribute, so subscribers still stay out of binary serialization.

Existing callers keep working without change. The SimpleUBL wrapper assigns a new ID to innerClass.ID and then passes innerClass.ID on to be filled; the getter still returns the very object that was assigned. If someone is subscribed at that moment, the event arrives while the new object is probably still blank, because the filling happens afterwards. That follows from reporting replacement rather than content, and the comment on the event makes the distinction.

A test should attach a handler that records names and assign a new object to each of the five properties in turn, expecting exactly one event per assignment with the matching name. It should then check that assigning the same object again, reading an unset property, and adding to Extension all record nothing. For null, it should expect one event and, when the handler does not read the property, a null __ID afterwards. A last check belongs inside the handler: reading the property there must return the new object.

@@ -44,25 +44,38 @@
 			// A null ID is replaced by a new ID on read; assigning null later removes it from
 			// output until the next read.
 			get { if(__ID == null) __ID = new ID(); return __ID; }
-			set { this.__ID = value;}
+			// A handler of PropertyChanged that reads ID counts as that next read.
+			set
+			{
+				SetField(ref this.__ID, value, "ID");
+			}
 		}
 		[XmlIgnore]
 		public PlacardNotation PlacardNotation
 		{
 			get { if(__PlacardNotation == null) __PlacardNotation = new PlacardNotation(); return __PlacardNotation; }
-			set { this.__PlacardNotation = value;}
+			set
+			{
+				SetField(ref this.__PlacardNotation, value, "PlacardNotation");
+			}
 		}
 		[XmlIgnore]
 		public PlacardEndorsement PlacardEndorsement
 		{
 			get { if(__PlacardEndorsement == null) __PlacardEndorsement = new PlacardEndorsement(); return __PlacardEndorsement; }
-			set { this.__PlacardEndorsement = value;}
+			set
+			{
+				SetField(ref this.__PlacardEndorsement, value, "PlacardEndorsement");
+			}
 		}
 		[XmlIgnore]
 		public EmergencyProceduresCode EmergencyProceduresCode
 		{
 			get { if(__EmergencyProceduresCode == null) __EmergencyProceduresCode = new EmergencyProceduresCode(); return __EmergencyProceduresCode; }
-			set { this.__EmergencyProceduresCode = value;}
+			set
+			{
+				SetField(ref this.__EmergencyProceduresCode, value, "EmergencyProceduresCode");
+			}
 		}
 		[XmlIgnore]
 		public List<Extension> Extension
@@ -70,7 +83,12 @@
 			// The list is created empty on first read. Each Extension added becomes one more
 			// Extension element in the serialized output, with no enclosing wrapper.
 			get { if(__Extension == null) __Extension = new List<Extension>(); return __Extension; }
-			set { this.__Extension = value;}
+			// Only replacing the whole list raises PropertyChanged. Adding to the list, removing
+			// from it or clearing it does not, because List<Extension> reports no changes.
+			set
+			{
+				SetField(ref this.__Extension, value, "Extension");
+			}
 		}
 		#endregion
 		#region Constructor
@@ -80,8 +98,32 @@
 		#endregion
 		#region INotifyPropertyChanged Members
 		
+		/// <summary>
+		/// Raised after one of the XmlIgnore properties has been given a different object, null
+		/// included, with the name of that property. It is not raised when a getter creates a
+		/// missing value, when a public field is written directly (as XmlSerializer does), or when
+		/// something inside a value or inside the Extension list changes.
+		/// A handler that reads a property just set to null makes the getter create a new value.
+		/// To see the null, and to keep it, read the public field instead.
+		/// </summary>
 		[field:NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value and then raises PropertyChanged for the given name, so that handlers
+		/// already see the new value. Does nothing when the very same object is stored already.
+		/// Objects are compared by reference, because two values with equal content can still be
+		/// edited separately later.
+		/// </summary>
+		private void SetField<T>(ref T storage, T value, string propertyName) where T : class
+		{
+			if (object.ReferenceEquals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			RaisePropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Invokes PropertyChanged with this object and the given name, and does nothing when the
